A task definition holds its permitted position intervals only as raw text, so anyone checking an interval must search the list and match the spelling exactly. Let the definition itself answer whether an interval in microseconds is permitted, comparing by value, without affecting stored data.

PositionIntervalList is a plain List<string> with a public getter and setter, and the definition offers nothing beside it to interpret the entries. A consumer has to format its own interval as text and look for an identical string. The check before login does this today, comparing each entry with a microsecond text using ==. That works only while both sides are spelled the same, although the entries stand for numbers.

I want the question answered next to the list, as SupportsPositionInterval, taking a long count of microseconds. Wrapping a plain Contains on the strings would be shorter, but it would keep the dependence on spelling. Turning the property into a list of numbers would be cleaner, but its type is in use elsewhere and it is serialized under the key "PositionIntervaList", so the property, its attributes and that key stay as they are. The new member is a method with no serialization attribute, so it should add nothing to what is stored.

Take a list holding "500" and " 1000". Today a search for the text "500" finds its entry, but a search for "1000" finds nothing because of the leading space. With the new method, 500 and 1000 both give true and 750 gives false. Parsing uses NumberStyles.Integer with the invariant culture, so surrounding white space is accepted and the workstation's regional settings play no part; this needs the System.Globalization import. An entry such as "t#1ms" does not parse and is passed over rather than throwing. An empty list gives false, and so does a null one, which the public setter permits.

Tests should pin down those cases, plus a match that sits after an unreadable entry. The microsecond unit is my inference from the login check, so the device descriptions should be checked for entries in another unit. Code that holds the definition as ICTTaskDefinition will probably need the interface extended before it can call this; existing searches keep working meanwhile.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -133,6 +134,29 @@
         [DefaultSerialization("PositionIntervaList")]
         [DefaultDuplication(DuplicationMethod.Shallow)]
         public List<string> PositionIntervalList { get; set; }
+
+        /// <summary>
+        /// Tells whether the given interval in microseconds is one of the entries in PositionIntervalList.
+        /// Entries are compared by value; an entry that is not a whole number never matches.
+        /// </summary>
+        public bool SupportsPositionInterval(long microseconds)
+        {
+            if (this.PositionIntervalList == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in this.PositionIntervalList)
+            {
+                long value;
+                if (long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value == microseconds)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
